The prayer entry page keeps listening for keyboard and tag-edit messages for as long as it exists in memory, not just while it is on screen. It only stops in a finalizer, so a page the user has already closed can keep reacting until the garbage collector gets to it. The category list is also copied once when the page is built and never refreshed, so categories added elsewhere do not appear after returning to the page. The page should react to messages only while visible and show current chips and categories whenever it reappears.

Right now the constructor registers two handlers with WeakReferenceMessenger.Default, one for HideKeyboardMessage and one for TagsEditMessage, and never touches them again. The only place they are removed is the finalizer ~AddPrayerPage. Because the messenger holds the page weakly, the page can be collected. Until then, though, it is still a live recipient. A page the user has navigated back from keeps calling HideKeyboard and _addPrayerViewModel.SyncTags whenever either message is sent, and it does so until whatever point the collector happens to run.

The route is registered with Routing.RegisterRoute and MainViewModel opens it with GoToAsync("AddPrayerPage"), so every visit probably creates a fresh page. Several stale instances can therefore be alive at once, and each of them answers every TagsEditMessage. The finalizer also makes the cleanup depend on the collector: it runs on the finalizer thread, and it keeps each page alive for an extra collection. Neither is a good basis for deciding when a page stops responding to the UI.

The second weakness is the category list. The constructor sets PrayerCategories.ItemsSource to vm.CategoryTags.ToList(), and the comment above that line says plainly that later changes to CategoryTags never reach the control. Suppose CategoryTags holds Family and Work when the page is built, and a Health category is added while the page is covered by another page. When the user comes back, the list still offers only Family and Work. After the change, OnAppearing refreshes the list, and it offers Family, Work and Health.

The natural fix is to tie the subscriptions to visibility. I move the two Register calls into a RegisterMessages method called from a new OnAppearing override, and the two Unregister calls into an UnregisterMessages method called from OnDisappearing, after the existing HideKeyboard call. The finalizer goes away entirely. A _messagesRegistered flag makes both methods idempotent. That matters because WeakReferenceMessenger throws if the same recipient registers twice for one message type, and Shell can raise OnAppearing again in some navigation sequences without an OnDisappearing in between. Keeping registration in the constructor and only adding an unregister in OnDisappearing would not work: after returning from a pushed page the handlers would be gone for good.

Unsubscribing while hidden has a consequence I have to handle. OnDisappearing also fires when another page is pushed on top, and that is probably where tags get edited, so TagsEditMessage may now arrive while nobody is listening. To cover that, OnAppearing calls SyncTags for every tag type that has a chip layout. I keep those types in a static array holding Who, What and Group, the same three that get CreateTagAdaptor calls. I deliberately do not use Enum.GetValues over TagType. The enum may hold values that SyncTags does not expect for this page, and syncing only the types with a layout matches what the constructor sets up. On the first appearance this sync runs just after the adaptors are created, which should be harmless because it probably only brings the chips in line with the view model's current tags.

Missing HideKeyboardMessage while hidden costs nothing, since OnDisappearing already hides the keyboard and a hidden page has no focused editor. When the page is visible, both messages behave exactly as before, with the same lambdas.

For the categories I add a RefreshCategories method that the constructor calls in place of the direct assignment, and OnAppearing calls it again. It builds a fresh list from CategoryTags. It only reassigns ItemsSource when that list differs from what the control already shows, compared element by element with SequenceEqual. Reassigning ItemsSource on every appearance would probably clear the selection the user made before opening another page, and the comparison avoids that in the common case where nothing changed. I compare through the non-generic IEnumerable and Cast<object>, because the element type of CategoryTags is not something this page names, and ItemsSource is set to the same kind of list as before. The non-generic interface needs a using for System.Collections.

On the first call ItemsSource is still unset, so the pattern match fails and the list is assigned, exactly as the constructor does today. If the view model builds new category objects with the same values and no value equality, the comparison sees a difference and reassigns. That is safe, just slightly less economical. If the contents really change, the control may drop a selection that is no longer in the list. That is acceptable, because the old selection may no longer be valid anyway.

Callers are unaffected. The route name, the constructor signature and the public members stay the same. HostPage and CreateTagAdaptor are still set up in the constructor, and BindingContext is still assigned last. The only visible differences are that a closed page stops answering messages at once, and that chips and categories are current on return. I also update the file header comment and the comment about the copied category list, since both would otherwise describe the old behaviour.

A test should check four things. After the page disappears, sending TagsEditMessage no longer calls SyncTags on its view model. Appearing, disappearing and appearing again raises no exception and leaves exactly one live registration per message type. A category added while the page is hidden shows up after OnAppearing. An unchanged category list keeps its ItemsSource instance, and with it the selection, across appearances.

@@ -1,9 +1,11 @@
 /*
  * Runs the page for entering a prayer. It gives the view model a reference to the page and one
- * chip layout for each tag type, fills the category list, and listens for messenger messages that
- * hide the keyboard or resync one tag type's chips. The keyboard is hidden when the page
- * disappears and when a chip selection changes.
+ * chip layout for each tag type, fills the category list, and, while it is on screen, listens for
+ * messenger messages that hide the keyboard or resync one tag type's chips. Each time the page
+ * appears, all chips and the category list are brought up to date. The keyboard is hidden when
+ * the page disappears and when a chip selection changes.
  */
+using System.Collections;
 using CommunityToolkit.Mvvm.Messaging;
 using PrayerJourney.Interfaces;
 using PrayerJourney.Messages;
@@ -18,6 +20,11 @@
     private readonly AddPrayerViewModel _addPrayerViewModel;
     private readonly IKeyboardService _keyboardService;
 
+    // The tag types that get a chip layout on this page; each is resynced whenever the page appears.
+    private static readonly TagType[] _chipTagTypes = { TagType.Who, TagType.What, TagType.Group };
+
+    private bool _messagesRegistered;
+
     public AddPrayerPage(AddPrayerViewModel vm, IKeyboardService keyboardService)
 	{
 		InitializeComponent();
@@ -26,31 +33,32 @@
         vm.HostPage = this;
         _keyboardService = keyboardService;
 
-        // ToList takes a copy at construction, so later changes to CategoryTags do not reach this
-        // control.
-        PrayerCategories.ItemsSource = vm.CategoryTags.ToList();
+        // The category list holds a copy of CategoryTags; it is refreshed each time the page appears.
+        RefreshCategories();
 
         _addPrayerViewModel.CreateTagAdaptor(WhoChipLayout, TagType.Who);
         _addPrayerViewModel.CreateTagAdaptor(WhatChipLayout, TagType.What);
         _addPrayerViewModel.CreateTagAdaptor(GroupChipLayout, TagType.Group);
 
-        // The messenger holds this page only weakly, so the registrations alone do not keep it
-        // alive.
-        WeakReferenceMessenger.Default.Register<HideKeyboardMessage>(this, (_, _) => { HideKeyboard(); });
-
-        WeakReferenceMessenger.Default.Register<TagsEditMessage>(this, (recipient, message) =>
-        {
-            _addPrayerViewModel.SyncTags(message.TagType);
-        });
-
+        // Messenger registrations are made in OnAppearing and dropped in OnDisappearing, so a page
+        // that is off screen or already closed no longer reacts to messages.
 
         BindingContext = _addPrayerViewModel;
 	}
 
-    ~AddPrayerPage()
+    protected override void OnAppearing()
     {
-        WeakReferenceMessenger.Default.Unregister<HideKeyboardMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<TagsEditMessage>(this);
+        base.OnAppearing();
+        RegisterMessages();
+
+        // Tag edits made while the page was hidden were not received, so every chip layout and the
+        // category list are brought up to date here.
+        foreach (var tagType in _chipTagTypes)
+        {
+            _addPrayerViewModel.SyncTags(tagType);
+        }
+
+        RefreshCategories();
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -65,6 +73,7 @@
     {
         base.OnDisappearing();
         HideKeyboard();
+        UnregisterMessages();
     }
 
     private void ChipLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -90,4 +99,52 @@
             PrayerCategories.Unfocus();
         }
     }
+
+    private void RegisterMessages()
+    {
+        if (_messagesRegistered)
+        {
+            return;
+        }
+
+        // The messenger holds this page only weakly, so the registrations alone do not keep it
+        // alive.
+        WeakReferenceMessenger.Default.Register<HideKeyboardMessage>(this, (_, _) => { HideKeyboard(); });
+
+        WeakReferenceMessenger.Default.Register<TagsEditMessage>(this, (recipient, message) =>
+        {
+            _addPrayerViewModel.SyncTags(message.TagType);
+        });
+
+        _messagesRegistered = true;
+    }
+
+    private void UnregisterMessages()
+    {
+        if (!_messagesRegistered)
+        {
+            return;
+        }
+
+        WeakReferenceMessenger.Default.Unregister<HideKeyboardMessage>(this);
+        WeakReferenceMessenger.Default.Unregister<TagsEditMessage>(this);
+        _messagesRegistered = false;
+    }
+
+    /// <summary>
+    /// Copies CategoryTags into the category list, but only when the copy differs from what the
+    /// list already shows, so an unchanged list keeps its current selection.
+    /// </summary>
+    private void RefreshCategories()
+    {
+        var categories = _addPrayerViewModel.CategoryTags.ToList();
+
+        if (PrayerCategories.ItemsSource is IEnumerable shown
+            && shown.Cast<object>().SequenceEqual(categories.Cast<object>()))
+        {
+            return;
+        }
+
+        PrayerCategories.ItemsSource = categories;
+    }
 }
